The hover information in our combo box is only right while its list stays as it was at the first opening. If entries are added, removed or reordered later, hovering can report the wrong entry or nothing at all. Combo boxes with changing lists need a way to ask for correct hover reporting at each opening. It should be off by default, so existing ones behave as they do now.

Today `OnDropDown` calls the base method and then returns at once if `_mouseHoverEventHandlerInstalled` is set. The pairing between `Items` and the popup controls therefore happens once in the life of the combo box. Each paired control keeps the `Tag` it was given then, and `PopupItemMouseHover` copies that `Tag` into `HoveredItem`. Nothing looks at `Items` again, so the pairing goes stale as soon as the list changes.

Take `Items` of "A" and "B" at the first opening: popup controls 0 and 1 are tagged "A" and "B". The list then becomes "C", "A", "B". If the popup reuses its controls, hovering over "C" reports "A", hovering over "A" reports "B", and the third control has no handler, so it reports nothing. If the popup creates fresh controls instead, none of them is hooked and no hover is reported. With the new setting on, the second opening tags the three controls "C", "A" and "B", and each one reports itself. I don't need to know which way the popup library works, because pairing again covers both.

The simplest alternative is to drop the flag and pair at every opening for everyone. I prefer an opt-in property, `RefreshHoverOnDropDown`. `FontFamilyComboBox` overrides `OnDropDown` and calls the base method, and it may do its own work on the popup around that call; whether it touches the same controls would have to be checked before changing the default. A list that never changes also gains nothing from the repeated work. With the property false, the guard returns exactly when it does now. I give it a default value attribute so that the forms designer has no reason to write it out for combo boxes that leave it alone.

Running the install step again is not enough by itself. On a reused control, a second `+=` would make one mouse entry raise `HoveredItemChanged` twice, then three times after the next opening. A shortened list has a similar trap: going from "A", "B" to just "A" could leave a second control still hooked and tagged "B". So I remember the controls that were paired, and before each pairing I unhook them and clear their `Tag`. Keeping my own collection, rather than sweeping everything in the popup, means the first opening clears nothing and controls that were never paired are left alone. It also lets go of controls that the popup has since discarded.

The positional pairing still assumes that the popup has at least as many entries as `Items`, in the same order. With the setting on, that now has to hold at every opening, right after `base.OnDropDown()`, which should be confirmed against the real control. Tests should pin down that a changed list reports the right entries when the property is true, that reopening an unchanged list raises one event per mouse entry, that a shortened list leaves no old entry reporting, and that with the property false only the first opening pairs anything.

@@ -1,6 +1,7 @@
 /*
  * Tracks which drop-down entry the mouse is over and raises HoveredItemChanged on each change. On
- * the first drop-down only, each entry of Items is paired by position with a popup child control,
+ * the first drop-down, or on every one if RefreshHoverOnDropDown is set, each entry of Items is
+ * paired by position with a popup child control,
  * stored in its Tag and hooked on MouseEnter. Looking up the popup also finds the DropDown child
  * and subscribes to its open-state change, so closing the popup resets HoveredItem to null and
  * raises the event again.
@@ -14,6 +15,8 @@
 
 		private DropDown _dropDownMenu;
 		private bool _mouseHoverEventHandlerInstalled = false;
+		private readonly System.Collections.ObjectModel.Collection<Control> _hookedPopupItems =
+			new System.Collections.ObjectModel.Collection<Control>();
 
 		public event EventHandler HoveredItemChanged;
 
@@ -78,10 +81,18 @@
 
 		public object HoveredItem { get; private set; }
 
+		/// <summary>
+		/// Set to true if Items can change between drop-downs: the popup entries are then paired
+		/// with Items again each time the list opens, instead of on the first drop-down only.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RefreshHoverOnDropDown { get; set; }
+
 		protected override void OnDropDown() {
 			base.OnDropDown();
-			if (_mouseHoverEventHandlerInstalled) return;
+			if (_mouseHoverEventHandlerInstalled && !RefreshHoverOnDropDown) return;
 
+			ReleaseHoverHandlers();
 			_mouseHoverEventHandlerInstalled = true;
 			InstallHoverHandlersForPopupItems();
 		}
@@ -105,7 +116,18 @@
 				item = PopupItems[i++];
 				item.Tag = comboItemObject;
 				item.MouseEnter += PopupItemMouseHover;
+				_hookedPopupItems.Add(item);
 			}
+		}
+
+		private void ReleaseHoverHandlers() {
+			// The popup may reuse its controls, so a control hooked earlier must not be hooked
+			// twice or keep reporting an entry that has left Items.
+			foreach (Control item in _hookedPopupItems) {
+				item.MouseEnter -= PopupItemMouseHover;
+				item.Tag = null;
+			}
+			_hookedPopupItems.Clear();
 		}
 
 		private void PopupItemMouseHover(object sender, EventArgs e) {
